The write checks for the tag, the range and the memos in the PTG tests are meant to prove that a new value reaches the transmitter and comes back. Today some of the fields they compare still hold what was typed when the read is pressed, so a read that leaves those fields alone can go unnoticed. Each compared field should be empty before the read, so that only the read can supply the expected value. The expected values and the answers given to dialogs stay as they are.

The three facts share one idea: send a value, spoil the local copy, press read, compare. The spoiling is where they fall short. The tag fact clears ComStack.db.id and the range fact zeroes ComStack.db.lrv, but both then compare getMidValue, which is the entry on the page and a different place from the stored data. The memo fact does clear an entry, but only box 4, and then compares box 5 as well.

The range case shows it most plainly. The fact sends 0.1 and 0.6 and later parses entries 0 and 1, expecting those same numbers. Nothing between the send and the comparison touches the entries except the read itself. Suppose the read button stops refreshing the page. Under the present lines entry 0 still holds 0.1 and entry 1 still holds 0.6, so both asserts pass although db.lrv is 0. The comment claiming that 0.1 can only come back from the transmitter is therefore not true. With the entries emptied first, the same broken read leaves an empty string, double.Parse throws a FormatException and the fact fails, as it should.

The memo case is a little subtler because of the letter case. Box 5 is given "oil" and the check expects "OIL". If the read leaves the box alone, the present check catches it only as long as nothing on the sending side has already put the box into upper case. I do not want the check to rest on that. If the send does change the box, "OIL" is there before the read and the assert passes for the wrong reason. Once box 5 is emptied like box 4, a read that does nothing leaves an empty string in both, whatever the send does to the text. The tag entry has the same dependence: the comparison with "PG-777" is made on an entry that nobody clears.

I considered simply adding a clearing line in each fact. That works, but it is exactly the step that got forgotten, and it stays easy to forget for the next value. Tying the emptying and the read press together in one small helper means a fact names the entries it is about to compare and cannot press read with them still filled. Two overloads are needed, because the tag and range pages read through cmdButton_Click(1) and setMidValue, while the memo page reads through btnCommand_Click(2) and its textBox items. Both keep answering Yes to whatever the read asks, as the facts do now.

The helper also asserts that each entry really is empty before it presses read. Without that, a page that ignored the empty string would quietly bring the old weakness back. With it, the failure appears at the precondition and says what is wrong.

Clearing the entries does not replace clearing the stored data. A page could probably refill its entries from the stored copy without talking to the transmitter, so db.id and db.lrv are still reset before the read. On the range page I also set Work1 and Work2 to zero, since they hold the typed numbers next to the entries and would be another source for the same values. I do not reset a stored upper range value. The zeroed LRV is the signal for that read: if the page only redraws from stored data, entry 0 shows 0 instead of 0.1 and the first assert fails.

One assumption has to be checked when the facts are run: that pressing read with empty entries does not validate them first. A read should have no reason to, and the memo fact already reads with box 4 empty, but the tag and range pages probably follow separate code. If one of them did object, the fact would fail visibly and not pass silently.

These are tests, so nothing outside them behaves differently. What they should pin down is unchanged in its numbers and texts: "PG-777", 0.1 and 0.6, "LINE-D04 PUMP" and "OIL". The difference is that each of these now has to be put on the page by the read. The comments above the three reads need rewording too, because they should say what is cleared and why both copies matter.

@@ -121,6 +121,31 @@
             // application context, so the asserts hold for whatever culture GetString resolves.
             ResourceManager rm = (ResourceManager)Selrinia.Comm.SFCabst.ApplicationContext.GetInstance().getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
             return rm.GetString(id);
+        }
+
+        /// <summary>
+        /// Empties the given entries of the page and presses its read button, so that whatever they
+        /// hold afterwards was put there by the read and is not left over from the typing.
+        /// </summary>
+        private static void ReadAgain(SeparateSetting page, params int[] entries)
+        {
+            foreach (int entry in entries)
+            {
+                page.setMidValue(entry, "");
+                Assert.Equal("", page.getMidValue(entry));
+            }
+            TestSupport.AnswerDialogs(() => page.cmdButton_Click(1), DialogResult.Yes);
+        }
+
+        /// <summary>The same for a page with text boxes, whose read button is command 2.</summary>
+        private static void ReadAgain(CorrectForm page, params int[] boxes)
+        {
+            foreach (int box in boxes)
+            {
+                page.textBox[box].Value = "";
+                Assert.Equal("", page.textBox[box].Value);
+            }
+            TestSupport.AnswerDialogs(() => page.btnCommand_Click(2), DialogResult.Yes);
         }
 
         /// <summary>The choices the unit selection showed at the last start.</summary>
@@ -290,10 +315,10 @@
                 // Contains is used because sending raises more than one dialog; the asserted
                 // message has to be among them.
                 Assert.Contains(Text("10078"), TestSupport.AnswerDialogs(() => page.cmdButton_Click(2), DialogResult.Yes));
-                // Clearing the stored tag makes sure the read that follows takes it from the
-                // transmitter and not from the local copy.
+                // Both local copies are cleared, the stored tag here and the typed entry in
+                // ReadAgain, so the tag compared next has to come from the transmitter.
                 page.ComStack.db.id = "";
-                TestSupport.AnswerDialogs(() => page.cmdButton_Click(1), DialogResult.Yes);
+                ReadAgain(page, 1);
                 Assert.Equal("PG-777", page.getMidValue(1));
             });
         }
@@ -330,10 +355,13 @@
                 Assert.Equal(0.0, page.ComStack.db.lrv.FLP2Double(), 3);
                 Assert.Contains(Text("10078"), TestSupport.AnswerDialogs(() => page.cmdButton_Click(2), DialogResult.Yes));
 
-                // The LRV is zeroed locally before the read, so 0.1 can only come back from the
-                // transmitter.
+                // The stored LRV and the typed numbers are zeroed and ReadAgain empties both
+                // entries: a read that only redraws stored data shows 0 instead of 0.1, and one
+                // that does nothing leaves no number to parse.
                 page.ComStack.db.lrv.Double2FLP(0);
-                TestSupport.AnswerDialogs(() => page.cmdButton_Click(1), DialogResult.Yes);
+                page.Work1 = 0.0;
+                page.Work2 = 0.0;
+                ReadAgain(page, 0, 1);
                 Assert.Equal(0.1, double.Parse(page.getMidValue(0)), 3);
                 Assert.Equal(0.6, double.Parse(page.getMidValue(1)), 3);
             });
@@ -429,10 +457,9 @@
                 page.textBox[4].Value = "line-d04 pump";
                 page.textBox[5].Value = "oil";
                 TestSupport.AnswerDialogs(() => page.btnCommand_Click(3), DialogResult.Yes);
-                // Box 4 is cleared locally so the read that follows has to restore it from the
-                // transmitter.
-                page.textBox[4].Value = "";
-                TestSupport.AnswerDialogs(() => page.btnCommand_Click(2), DialogResult.Yes);
+                // Both boxes are emptied before the read, so neither text can be what the typing
+                // or the sending left in its box.
+                ReadAgain(page, 4, 5);
                 Assert.Equal("LINE-D04 PUMP", page.textBox[4].Value);
                 Assert.Equal("OIL", page.textBox[5].Value);
             });
